Two anti-bridging connections can only be compared all or nothing: a difference in description alone gives the same answer as two unrelated connections. Callers should be able to ask whether two connections agree on just the fields they choose out of name, description and type, and get a plain yes or no. Ordinary equality must keep giving the results it gives today.

Equality on AntiBridgingConnection is one fixed expression: Name, then Description, then Type, joined with &&, giving a single bool. A false result does not say which of the three disagreed, and there is no way to leave one out. Code that treats the description as incidental has to read the properties and write its own comparison, and so has to know which fields exist and think about keeping both wrappers reachable during the native reads.

I want the caller to pass the set of fields that matter, so I add a flags enum, AntiBridgingConnectionFields, and a Matches method that takes the other connection and that set. The alternative I considered is a method returning the fields that differ. It would always have to read all three from both objects, whereas the present expression deliberately stops at the first mismatch. With a selection passed in, each term becomes "not selected, or equal", the && chain stays, and an unselected field is never read at all. Equals then becomes a call to Matches with All, so the list of fields lives in one place and the two comparisons cannot drift apart. I avoid making this an overload of Equals because a separate name leaves the existing calls binding exactly as they do. DeviceControl calls Equals on both its blocked and its active connection, and those calls need no change.

Take two connections named "Wi-Fi" with the same Type, one described as "Adapter 1" and the other as "Adapter 2". Today Equals returns false and that is all a caller can learn. Afterwards Equals still returns false, while Matches with Name and Type selected returns true, and Matches with Description selected returns false. If the names are "Wi-Fi" and "Ethernet", Equals is false under both forms, and the descriptions are still not read, because Name is tested first.

The edges need a decision. A null argument to Matches gives false, in line with what Equals answers for null or an object of another kind. An empty selection gives true for any non-null connection, since nothing is left to disagree; I state that in the doc comment rather than throw, because a caller building the set from options may well end up with none. The GC.KeepAlive calls move into Matches along with the reads they protect, covering this and other once each. The second call on this in the present code does nothing the later of the two does not already do, so one is enough.

A test should pin down that Equals agrees with Matches under All for an identical pair and for pairs differing in exactly one field. For each single-field difference, selecting only that field should give false and selecting the other two should give true. Null and the empty selection deserve a case each. The string comparison itself stays ordinal and case-sensitive, so "wi-fi" and "Wi-Fi" still do not match on Name.

@@ -9,6 +9,19 @@
     using System;
     using UI.Framework.Eka.NativeStructs;
     using Details;
+
+    /// <summary>
+    /// Selects the fields that AntiBridgingConnection.Matches compares.
+    /// </summary>
+    [Flags]
+    public enum AntiBridgingConnectionFields
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Type = 4,
+        All = Name | Description | Type
+    }
 
     [NativeStructInfo(Id = 49020307u)]
     public partial class AntiBridgingConnection : EkaStruct, IUnknownStruct
@@ -65,14 +78,24 @@
             var other = obj as AntiBridgingConnection;
             if (other == null)
                 return false;
+            return Matches(other, AntiBridgingConnectionFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected fields by value. Returns false when other is null; with no
+        /// field selected, any other connection matches.
+        /// </summary>
+        public bool Matches(AntiBridgingConnection other, AntiBridgingConnectionFields fields)
+        {
+            if (other == null)
+                return false;
             // Name is a string, so == compares contents; && stops at the first mismatch and skips
-            // the remaining native reads.
-            bool res = Name == other.Name && 
-            Description == other.Description &&
-                   Type == other.Type;
+            // the remaining native reads. A field that is not selected is not read at all.
+            bool res = ((fields & AntiBridgingConnectionFields.Name) == 0 || Name == other.Name) &&
+                   ((fields & AntiBridgingConnectionFields.Description) == 0 || Description == other.Description) &&
+                   ((fields & AntiBridgingConnectionFields.Type) == 0 || Type == other.Type);
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
+            GC.KeepAlive(other);
             return res;
         }
 
